The video item holds its player size as integer Width and Height. The edit control, however, keeps the size settings as raw text from its text boxes. Today every caller has to convert that text itself, and nothing decides how blank, zero, negative or non-numeric values should be treated. The video item should be able to take its size directly from that text. It should accept only whole numbers above zero. It should leave the current size alone and report failure when the text is unusable, with both values taken together or not at all. It should also say whether a usable size is present.

The file holds two plain data classes. The video item, eldaRen_Entity, stores its player size in two int fields, _Width and _Height. They are exposed through get/set properties that accept any int without checks. The comment on _Width already names the mismatch: the size is an int here, but the edit control stores the size settings as raw text taken from its text boxes. Somewhere between those settings and this object the text has to become a number. At the moment the class offers no help with that, so whoever fills a video item from the settings has to do the conversion inline.

Inline conversion in this codebase probably looks like the other settings reads, for example Convert.ToString(Settings["videoName"]) in the view control, followed by Convert.ToInt32. That call throws a FormatException for text such as "auto" or "400px". It silently gives 0 for a null string. It happily accepts "-5" or "0", which are no use as a player size. Every place that converts the size has to make those decisions again. The rule belongs with the object that owns the size.

What I want is a small feature on the video item itself. There should be a way to set the width from text, the height from text, and both at once. There should also be a read-only answer to "does this item have a usable size". The plain Width and Height properties stay exactly as they are, so existing code that assigns ints keeps working and nobody who uses them today sees a difference.

For parsing I use one private static helper, ParseSize, which every public method calls, so the rule exists in a single place. It returns false for null. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. It then rejects anything not greater than zero. NumberStyles.None allows only digits, so a sign, thousands separators, decimals and unit suffixes such as "px" are all refused. Trimming first means stray spaces from a text box do not cause a failure. The invariant culture keeps the result the same whatever culture the portal runs under. Overflow also makes TryParse fail, so a huge value is refused instead of wrapping. This needs System.Globalization, so the using list gets that import.

I considered text properties, a WidthText and HeightText whose setters parse. A setter has no good way to report bad input, though. It would have to throw, which repeats the Convert.ToInt32 problem, or ignore the value silently, which hides mistakes. Methods returning bool let the caller notice and fall back to whatever default it prefers. The class does not invent a default size of its own. That would be a behaviour change for items that never had a size.

SetWidthFromText and SetHeightFromText each parse one value. On success they store it and return true. On failure they return false and leave the current field untouched. SetSizeFromText parses both values before assigning anything. If either is bad, neither field changes, so an item never ends up with a new width and an old height. The condition is written as !ParseSize(width, ...) || !ParseSize(height, ...) followed by an early return. Both out variables are definitely assigned once the condition is false, so the assignments after it compile cleanly.

HasSize returns true only when both _Width and _Height are greater than zero. A fresh instance keeps the CLR default of 0 for both, so HasSize is false until a size is set. That makes it cheap for a caller to decide whether to render with the stored size or fall back.

Some examples on a fresh instance, where Width and Height are both 0. Under the present code, a caller holding the settings text " 480 " and "270" has to write its own conversion. Convert.ToInt32 does tolerate the surrounding spaces and gives 480 and 270, but the call "auto" for the height throws a FormatException. With the new methods, SetSizeFromText(" 480 ", "270") returns true and leaves Width at 480 and Height at 270, with HasSize true. SetSizeFromText("480", "auto") returns false, both fields stay 0, and HasSize stays false. The width was valid, but because the pair is all-or-nothing, it is not stored on its own.

More edge cases. SetWidthFromText(null) and SetWidthFromText("") both return false without touching Width. So does "   ", because it trims to an empty string. SetHeightFromText("0") and SetHeightFromText("-10") return false, since a size of zero or below is meaningless. SetWidthFromText("640px") returns false because of the suffix. SetWidthFromText("1,024") is refused because NumberStyles.None allows no separators. A value that does not fit in an int, such as "99999999999", is refused by TryParse. If Width already holds 320 and SetWidthFromText("abc") is called, Width stays 320.

Several comments need mending so they stay true. The file header says each class exposes its fields through get/set properties with no checks. That remains true of the properties, but I add that the video item can also take its size from text with the whole-positive-number rule. The comment on _Width gains a sentence naming the three text methods and noting that the plain properties still accept any value. The video item class gets a short summary describing the two ways of setting the size. Nothing in the rating class changes. Its callers set ModuleId, UserId, Rate, VideoName and IP exactly as before, and ClearmfsVideoRating still receives an instance with only ModuleId filled.

A test should pin down the accepted and refused inputs of the parsing rule: "480" and " 480 " accepted; null, empty, whitespace-only, "0", "-1", "+5", "1,024", "12.5", "640px" and an overflowing number refused. It should check that a refused call leaves an earlier value in place. It should check that SetSizeFromText changes neither field when only one side is valid. It should check that HasSize is false on a fresh instance, false when only one side is set, and true once both are positive. One more case should confirm that assigning Width = -3 through the plain property still works, so the existing unchecked behaviour stays as it is.

@@ -3,8 +3,10 @@
  * IP) and the other a video item (content, creator, date, player size and playback flags). Each
  * exposes its private fields through get/set properties with no checks. Unset values keep the CLR
  * defaults: 0 for numbers, null for strings, false for flags and DateTime.MinValue for the date.
+ * The video item can also take its player size from text, accepting only whole numbers above zero.
  */
 using System;
+using System.Globalization;
 
 namespace DotNetNuke.Modules.eldaRen.Entity
 {
@@ -75,6 +77,10 @@
     }
     #endregion
     #region eldaRen
+    /// <summary>
+    /// A video item. The player size can be set either directly through Width and Height or from
+    /// the text held in the module settings, which only accepts whole numbers greater than zero.
+    /// </summary>
     public class eldaRen_Entity
     {
         private int _ModuleId;
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Width and Height are ints, while the video edit control stores the size settings as raw
-        /// text taken from its text boxes.
+        /// text taken from its text boxes. SetWidthFromText, SetHeightFromText and SetSizeFromText
+        /// turn that text into these fields; the plain properties still accept any value.
         /// </summary>
         private int _Width;
 
@@ -159,6 +166,66 @@
             set { _Height = value; }
         }
 
+        /// <summary>
+        /// Sets Width from text such as the edit control's width setting. Leading and trailing
+        /// white space is ignored. Returns false and leaves Width unchanged when the text is empty
+        /// or is not a whole number greater than zero.
+        /// </summary>
+        public bool SetWidthFromText(string text)
+        {
+            int width;
+            if (!ParseSize(text, out width))
+            {
+                return false;
+            }
+
+            _Width = width;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Height from text such as the edit control's height setting. Leading and trailing
+        /// white space is ignored. Returns false and leaves Height unchanged when the text is empty
+        /// or is not a whole number greater than zero.
+        /// </summary>
+        public bool SetHeightFromText(string text)
+        {
+            int height;
+            if (!ParseSize(text, out height))
+            {
+                return false;
+            }
+
+            _Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both Width and Height from text. Either both are taken or, when one of them is
+        /// not valid, neither changes and false is returned.
+        /// </summary>
+        public bool SetSizeFromText(string width, string height)
+        {
+            int parsedWidth;
+            int parsedHeight;
+            if (!ParseSize(width, out parsedWidth) || !ParseSize(height, out parsedHeight))
+            {
+                return false;
+            }
+
+            _Width = parsedWidth;
+            _Height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both Width and Height hold a size greater than zero.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return _Width > 0 && _Height > 0; }
+        }
+
         public bool AutoStart
         {
             get { return _AutoStart; }
@@ -185,6 +252,24 @@
             get { return _Streaming; }
 
             set { _Streaming = value; }
+        }
+
+        private static bool ParseSize(string text, out int size)
+        {
+            size = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            size = parsed;
+            return true;
         }
     }
     #endregion
